The client can lose its local settings when config.xml cannot be read at the wrong moment. If a reload fails, for example because another process has the file open, every setting in memory falls back to defaults, and the next save writes those defaults to disk.

A failed reload should leave the current settings in place. The first load should tolerate a file that is only briefly busy, even if start-up waits a moment. A change written just after a load should not be missed, and settings that fail to serialize should not wreck the existing file.

The heart of the problem is in the two reload methods. Both ask IsConfigModified whether the file is newer, call Load, and when Load returns null they build a new ConfigData and assign it to _appConfigData. Load returns null for every kind of failure, because its catch block logs the exception and leaves configData at null. So "I could not read the file just now" is treated as "there are no settings", and a perfectly good set of values in memory is thrown away.

An unreadable file is not exotic here. ConfigData.Save opens its FileStream with FileMode.Create and holds it for the whole serialization. A reader that arrives in that window and refuses to share with writers gets an IOException. The existence of reload methods suggests that more than one process writes this file, so a reader colliding with a writer is probably the ordinary case, and it happens exactly when the file has just become newer.

A concrete run shows the damage. Suppose CurrentLocale holds "de-DE" in memory, the recorded write time is 10:00:00, and another process is writing the file at 10:00:05. Reading CurrentLocale calls ReloadIfModifiedAfterTimeout, the file counts as modified, Load hits the sharing violation and returns null, and a fresh ConfigData takes over. The getter then returns whatever a fresh object holds instead of "de-DE". If anything calls Save before the next successful reload, those defaults land in config.xml and the loss becomes permanent.

Under the new lines the same sequence ends differently. Load still returns null, but the reload only assigns _appConfigData when it has something to assign, so CurrentLocale still gives "de-DE". The recorded time stays at 10:00:00, so a later check still sees the file as newer and tries again. Once the writer is finished, that retry picks up the real content. The existing comment already relies on this retry behaviour; what is wrong is only the state the process sits in meanwhile.

The two methods carry the same five lines, and fixing one while forgetting the other would be easy. I put the check, the load and the conditional swap into one private method, ReloadUnderLock, and let both callers keep only what differs: ReloadIfModified calls it every time, and the throttled one calls it when the interval has passed. Both already hold LockFlag at that point, and Load taking it again is harmless because the lock is reentrant on one thread.

Keeping the old data is not enough for the first load, since there is nothing older to keep. The Lazy factory runs once, and a null there becomes defaults in the private constructor. A collision at start-up would therefore still expose the file to being overwritten by the first Save. For this path I give Load a number of attempts: five for the factory, with a pause of 100 ms between them, which adds about 400 ms of waiting in the worst case. A file that is free or missing costs no pause at all.

Only IOException is worth trying again. Malformed XML does not repair itself in a tenth of a second, and a permission problem is unlikely to either, so those go straight to the outer catch, get logged and yield null as they do today. The exception filter also lets the last IOException through to that same catch, so the log entry for a file that stays locked is still written, once rather than five times.

I considered letting the reloads retry as well and decided against it. They run with LockFlag held, so sleeping there would stall any thread that wants to save, and a property read such as CurrentLocale may well happen on a user interface thread. They pass a single attempt and never pause. In the factory path the pause sits in the catch block, which runs after the lock statement has been left, so a first load that is waiting does not hold LockFlag while it sleeps.

There is a smaller hole in the same place. Load reads the content and only then asks for the write time. If the content dates from 10:00:00 and another process writes at 10:00:01, between the end of the read and the time query, the present lines record 10:00:01 for content that is older. The outside change then does not count as newer and is ignored until somebody writes again. Taking the time first and storing it after a successful read records 10:00:00, so the next check notices the change. The opposite race, a write between the time query and the opening of the file, costs at worst one redundant reload.

The saving side can produce the unreadable file in the first place. Since FileMode.Create empties the file before the serializer starts, an exception from the serializer leaves a cut-off document behind, and after a restart there is no good copy in memory to fall back on. Building the XML in a MemoryStream and opening the file only when that has succeeded removes this cause. The writer settings and the empty namespace mapping are the same and the writer still targets a stream, so the bytes written should be identical. It also shortens the time during which other readers are shut out.

Writing to a temporary file and swapping it in would protect against a full disk or a crash during the write too, which the memory buffer does not. I leave that out because it creates a second file in the data folder and raises questions about permissions on the replaced file, and those need checking against the accounts the client runs under. The buffer solves the serializer case without touching any of that.

Some behaviour around the edges shifts and should be deliberate. If the file disappears between the modification check and the load, the current data now stays, which seems right because a vanished file says nothing about the wanted settings. In unit-test mode Load always returns null, so a reload on a machine that happens to have a newer config.xml no longer wipes values a test has just set. What does not improve is a Save made after a failed reload: it still overwrites the outside change, but with the user's real settings instead of defaults.

Nothing changes for callers in terms of signatures. ConfigProvider.LoadConfig returns Config.Instance and still gets the same shared object; it may merely wait a little on first use when the file is busy. Load is private, so its new parameter concerns only the factory and the shared reload method. The comment in the CurrentLocale getter says that unsaved changes are lost whenever the file on disk is newer, and that now holds only when the file can also be read, so it needs mending.

Tests should hold config.xml open exclusively, make it newer than the recorded time, call ReloadIfModified and check that a value set earlier survives; then release the file, call it again and check that the new content arrives. The same pair belongs to malformed XML. For the first load, a handle released after roughly 150 ms should still give the stored values rather than defaults. These cases need unit-test mode switched off, because Load returns before touching the disk otherwise, so they probably belong with the integration tests.

@@ -187,20 +187,26 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. The empty prefix mapping keeps the
-        /// serializer from adding xsi and xsd namespace declarations to the root element. The
-        /// writer omits the XML declaration and indents the output.
+        /// The XML is built in memory first, so a serialization error leaves the existing file
+        /// untouched. FileMode.Create then replaces any existing file. The empty prefix mapping
+        /// keeps the serializer from adding xsi and xsd namespace declarations to the root element.
+        /// The writer omits the XML declaration and indents the output.
         /// </summary>
         public static void Save(string fileName, ConfigData configData)
         {
-            using (var fs = new FileStream(fileName, FileMode.Create))
+            using (var buffer = new MemoryStream())
             {
                 var ns = new System.Xml.Serialization.XmlSerializerNamespaces();
                 ns.Add("", "");
-                using (var writer = System.Xml.XmlWriter.Create(fs,
+                using (var writer = System.Xml.XmlWriter.Create(buffer,
                     new System.Xml.XmlWriterSettings {OmitXmlDeclaration = true, Indent = true}))
                 {
                     XmlSerializers.Get(typeof(ConfigData)).Serialize(writer, configData, ns);
+                }
+
+                using (var fs = new FileStream(fileName, FileMode.Create))
+                {
+                    buffer.WriteTo(fs);
                 }
             }
         }
@@ -275,10 +281,18 @@
         static DateTime _lastAccessTimeUtc = DateTime.MinValue.ToUniversalTime();
 
         /// <summary>
-        /// Lazy's default thread-safe mode runs this factory once. Load may return null, which the
-        /// private constructor turns into defaults.
-        /// </summary>
-        static readonly Lazy<Config> _instance = new Lazy<Config>(() => { return new Config(Load()); });
+        /// Lazy's default thread-safe mode runs this factory once, so a file that is only briefly
+        /// in use gets several attempts here. Load may still return null, which the private
+        /// constructor turns into defaults.
+        /// </summary>
+        static readonly Lazy<Config> _instance = new Lazy<Config>(() => { return new Config(Load(InitialLoadAttempts)); });
+
+        /// <summary>
+        /// With a pause of LoadRetryDelayMs between attempts, a busy file holds up the first use of
+        /// Instance by about 400 ms before defaults are used.
+        /// </summary>
+        const int InitialLoadAttempts = 5;
+        const int LoadRetryDelayMs = 100;
 
         /// <summary>
         /// A stored value equal to this constant is reported as null by
@@ -556,7 +570,8 @@
             {
                 // The only property here that refreshes from disk, at most once per
                 // _minRefreshInterval. A reload replaces all in-memory values, so unsaved changes
-                // made through other setters are lost if the file on disk is newer.
+                // made through other setters are lost if the file on disk is newer and can be read.
+                // When it cannot be read, everything in memory stays as it was.
                 ReloadIfModifiedAfterTimeout();
                 return _appConfigData.CurrentLocale;
             }
@@ -724,36 +739,49 @@
         private readonly GuidProtector _guidProtector = new GuidProtector(new MachineProtector(DataProtectionScope.LocalMachine));
 
         /// <summary>
-        /// Returns null instead of throwing, so both the constructor and the reload paths can
-        /// substitute defaults.
-        /// </summary>
-        static ConfigData Load()
+        /// Returns null instead of throwing. Instance then starts from defaults, while the reload
+        /// methods keep the data they already have. An IOException, which is what a file held open
+        /// by another process gives, is retried until the given number of attempts is used up.
+        /// </summary>
+        static ConfigData Load(int attempts)
         {
             // Unit-test mode never touches the disk and ends up with defaults.
             if (UnitTests.Mode)
                 return null;
             
-            ConfigData configData = null;
             try
             {
                 string fileName = GetConfigFileName();
-                if (File.Exists(fileName)) //skip locking if we don't have config file. 
-                {
-                    lock (LockFlag)
+                for (int attempt = 1; File.Exists(fileName); attempt++) //skip locking if we don't have config file.
+                {
+                    try
                     {
-                        configData = ConfigData.Load(fileName);
-                        _lastModificationTimeUtc = File.GetLastWriteTimeUtc(fileName);
+                        lock (LockFlag)
+                        {
+                            // Taken before reading, so a write that lands right after the read
+                            // still counts as newer.
+                            DateTime modificationTimeUtc = File.GetLastWriteTimeUtc(fileName);
+                            ConfigData configData = ConfigData.Load(fileName);
+                            _lastModificationTimeUtc = modificationTimeUtc;
+                            return configData;
+                        }
                     }
+                    catch (IOException) when (attempt < attempts)
+                    {
+                        // Most likely another process has the file open. The lock above is already
+                        // released, so the pause does not hold up Save.
+                        System.Threading.Thread.Sleep(LoadRetryDelayMs);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including malformed XML, is logged and leaves configData null.
+                // Any other failure, including malformed XML, is logged and gives null.
                 // _lastModificationTimeUtc is then left unchanged.
                 SysLog.Error(e, "Failed to load config");
             }
 
-            return configData;
+            return null;
         }
 
         /// <summary>
@@ -822,18 +850,28 @@
         {
             lock (LockFlag)
             {
-                if (IsConfigModified())
-                {
-                    // Load takes LockFlag again, but C# lock is reentrant on the same thread, so
-                    // this nested call does not deadlock. After a failed load the data resets to
-                    // defaults and the recorded time stays old, so the next check reports the file
-                    // as modified again and retries.
-                    ConfigData configData = Load();
-                    if (configData == null)
-                        configData = new ConfigData();
-                    _appConfigData = configData;
-                }
-            }
+                ReloadUnderLock();
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the file's content when the file is newer and can be read. Otherwise the data
+        /// in memory stays, because defaults put in its place would reach the file with the next
+        /// Save.
+        /// </summary>
+        void ReloadUnderLock()
+        {
+            //this should be called under lock
+            if (!IsConfigModified())
+                return;
+
+            // Load takes LockFlag again, but C# lock is reentrant on the same thread, so this
+            // nested call does not deadlock. A single attempt avoids sleeping under the lock. After
+            // a failed load the recorded time stays old, so the next check reports the file as
+            // modified again and retries.
+            ConfigData configData = Load(1);
+            if (configData != null)
+                _appConfigData = configData;
         }
 
         /// <summary>
@@ -848,13 +886,7 @@
                 //this is for performance.
                 if ((DateTime.UtcNow - _lastAccessTimeUtc) > _minRefreshInterval)
                 {
-                    if (IsConfigModified())
-                    {
-                        ConfigData configData = Load();
-                        if (configData == null)
-                            configData = new ConfigData();
-                        _appConfigData = configData;
-                    }
+                    ReloadUnderLock();
                 }
             }
         }
